The variant list enumerator spells simple steps out the long way. Disposal has two nearly identical paths that differ only in the value handed to the base class. The constructor tracks success through a flag, and the advance step picks its answer through an if/else that merely restates a comparison. The class also declares interfaces that another one already brings in. This makes the handling of the native pointer harder to check than it should be, and a fix to one disposal path can miss the other. Each rule should be stated once, with behaviour unchanged for callers.

The part that matters most here is disposal. Dispose branches on disposing, and each branch holds the same try/finally: release the native object, then call the base. One passes the literal true and the other the literal false, and in each case the literal equals the parameter that selected the branch. The branch therefore decides nothing, and the return inside the first try exists only to keep control out of the second copy.

One try/finally that passes disposing on covers both cases. With disposing true, the present code runs ReleaseNativeObject and then base.Dispose(true); the single form runs the same two calls with the same argument. With disposing false it is ReleaseNativeObject and then base.Dispose(false), again the same. The finally has to stay, because the base must still get its call when the release throws. The HandleProcessCorruptedStateExceptions attribute sits on the method and stays as it is.

ReleaseNativeObject copies the pointer into a local called key, tests the local, passes it to Module1.ale, and then assigns null to the field whether or not there was anything to release. The local adds nothing, since the method never needs the old value once the field is cleared. Testing the field directly and clearing it inside the same if puts the whole rule in one block. When the field is already null, the present code writes null over null and the new code writes nothing, so the end state matches.

The order inside that block deserves care. Today, if Module1.ale throws, the assignment after it is not reached and the field keeps its value. I keep the call first and the clearing second, so that stays true. Clearing the field before the call would be a defensible design too, and it would give the local a purpose, but it changes what a second disposal does after a failed first one. That is a decision about behaviour, and it does not belong in a tidy-up.

The constructor uses a flag that starts false, becomes true as the last statement of the try, and is tested in the finally so that base.Dispose(true) runs only on failure. That is a catch with a rethrow written out by hand. Using catch, base.Dispose(true) and a bare throw says it directly, and the caller still receives the same exception object. On success neither form touches the base again.

I considered calling the class's own Dispose in that failure path so that all cleanup goes through one place. That would be wrong: the field is assigned before Module1.aln is called, so if that call fails, the full disposal would hand the pointer to Module1.ale even though the matching call never completed. The existing code calls only the base there, and I keep exactly that. The try also still covers the same statements, including the assignment and GC.KeepAlive.

One subtle difference between the two constructor forms is when the cleanup runs for an exception that nobody handles: a catch always runs once it is selected, while a finally may be skipped as the process goes down. For any exception handled further up, the result is the same. I see no reason to prefer the flag for the sake of a dying process, so I accept this.

The constructor also sets m_ulCurrentPos to 0u, which a new object's uint field already holds. I drop that assignment and let the comment on the field say that zero is also where a new enumerator starts, so the starting position is documented at the field it concerns. Calling Reset from the constructor is the other way to avoid repeating the value, but I would rather not route construction through a method a subclass might replace.

MoveNext increments the position, then sets result to false if the position is greater than the count from Module1.aqy and to true otherwise. The opposite of greater than is less than or equal, so result can be that comparison directly. With a count of 3, the third call compares 3 with 3: the present test 3 > 3 fails and gives true, and the new test 3 <= 3 gives true. The fourth call compares 4 with 3 and gives false both ways. With a count of 0, the first call compares 1 with 0 and gives false both ways.

I keep the cast to uint as it stands, so the comparison stays unsigned. I also keep the local in MoveNext rather than returning the comparison straight away, because GC.KeepAlive(this) has to come after the count has been read, as the comment there says. The counter still moves on past the end when MoveNext is called again; stopping it at the count would alter the position that is stored, so I leave it alone.

The class declaration lists IDisposable and IEnumerator next to IEnumerator<IAnlAfAVariante>. The generic interface extends both, so naming it alone gives the class the same set of interfaces, and casts to either of them keep working. Because the generic interface is still named on the class, the mapping of the inherited interface members is also worked out afresh for this class just as before. No signature changes, so code that uses the enumerator should compile as it does today.

A test should pin the walk and the lifetime. For the walk: a list of three gives true three times and then false, an empty list gives false at once, and Reset allows a second full pass. For the lifetime: disposing twice releases the native pointer only once, and an enumerator built on a null pointer disposes without a release. A constructor failure is harder to provoke, since it probably needs a substitute for the native call, so that path depends mostly on careful reading.

@@ -12,20 +12,19 @@
 
 namespace Dorrinex.Cli.Anl
 {
-	public partial class CliAfAVariantenListEnumerator : CliAnlConnectionObject, IEnumerator<IAnlAfAVariante>, IDisposable, IEnumerator
+	public partial class CliAfAVariantenListEnumerator : CliAnlConnectionObject, IEnumerator<IAnlAfAVariante>
 	{
 		private unsafe ANL.TAfAVarianten* m_pTAfAVarianten;
 
 		/// <summary>
-		/// Zero means before the first element; positions 1 to the count are valid.
+		/// Zero means before the first element, which is also where a new enumerator starts;
+		/// positions 1 to the count are valid.
 		/// </summary>
 		private uint m_ulCurrentPos;
 
 		public unsafe CliAfAVariantenListEnumerator(AnlConnection connection, ANL.TAfAVarianten* pTVarianten)
 			: base(connection)
 		{
-			m_ulCurrentPos = 0u;
-			bool flag = false;
 			try
 			{
 				m_pTAfAVarianten = pTVarianten;
@@ -34,14 +33,13 @@
 					Module1.aln((TObject*)pTVarianten);
 				}
 				GC.KeepAlive(this);
-				flag = true;
 			}
-			finally
+			catch
 			{
-				if (!flag)
-				{
-					base.Dispose(true);
-				}
+				// Only the base is disposed here: the pointer must not go to Module1.ale
+				// when Module1.aln has not completed for it.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -52,12 +50,11 @@
 
 		private unsafe void ReleaseNativeObject()
 		{
-			ANL.TAfAVarianten* key = m_pTAfAVarianten;
-			if (key != null)
+			if (m_pTAfAVarianten != null)
 			{
-				Module1.ale((TObject*)key);
+				Module1.ale((TObject*)m_pTAfAVarianten);
+				m_pTAfAVarianten = null;
 			}
-			m_pTAfAVarianten = null;
 		}
 
 		object IEnumerator.Current
@@ -74,15 +71,7 @@
 			// Incrementing before the check moves the first call from 0 to 1; with a count of 3,
 			// calls return true at 1, 2 and 3 and false at 4.
 			m_ulCurrentPos++;
-			bool result;
-			if (m_ulCurrentPos > (uint)Module1.aqy(m_pTAfAVarianten))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = m_ulCurrentPos <= (uint)Module1.aqy(m_pTAfAVarianten);
 			// Keeps this object reachable until the native count has been read.
 			GC.KeepAlive(this);
 			return result;
@@ -96,25 +85,14 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					ReleaseNativeObject();
-					return;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
+			// The native object is released on both paths; only the base needs to know which one.
 			try
 			{
 				ReleaseNativeObject();
 			}
 			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
